InstanceResult reports only student by student. Anyone who wants to know how the group did as a whole (how many passed or failed, the best, lowest and mean average, how many earned each mention) has to derive it. That is easy to get wrong: students without an average spoil the arithmetic, the averages can cover more students than the report does, and pass statuses are unavailable once mentions are requested. Every result should carry these group figures for exactly the students reported on, using the same pass rule as the statuses. Existing per-student results must stay as they are.

The class builds a handful of maps keyed by student: averages, totals, ranks, mentions, statuses. Nothing in it describes the reported students as a group. A year-end report naturally wants to say that so many passed, that the best average was such and such, and that so many students earned a given mention. Today that is left to whoever holds the result.

Leaving it to callers would be tolerable if the maps were safe to aggregate, but they are not, for three separate reasons. The first is the missing average. The status code treats a NaN average as a student with no sessions and records a null status. A caller who takes the minimum or the mean of the averages without knowing this gets NaN for the whole group, because one NaN is enough to spoil either in LINQ. The maximum happens to survive, which makes the trap harder to notice.

The second reason is the key set of Averages. When the Ranks flag is set, averages are computed for Instance.Students, not for Students, so that a rank is relative to the whole instance. That is right for ranking, but it means Averages.Values is not the reported group. Ask for one student among 30 with ranks and the map holds 30 averages; its maximum is the instance's best, not that student's.

The third reason is the pass rule. A student passes at half the ceiling less the tolerance, and that comparison exists only inside _populateStatuses. That method runs only in the else branch, when the Mentions flag is absent, so a report that shows mentions has no statuses to count. A caller then has to restate the rule, and the program already has one place that picks failing students with averages below half the ceiling and no tolerance. Two counts of the same class could therefore disagree.

So the figures belong here, where the reported set, the NaN convention and the pass rule are all known. I want one object, exposed as Summary, holding the number of graded and ungraded students, passes, failures, a pass rate, the best, lowest and mean averages, and a tally of mentions. I make its type, GroupSummary, a nested class, since it has no meaning apart from an instance result.

I considered a new option flag so that the summary is computed only on request. ResultOptions is a shared enum declared elsewhere, and a combined value such as AllowDisplayAll would raise the question of whether to include the new flag. The work is a few passes over averages that already exist, so I compute the summary always, as averages are. That also means a result built with the default options has it.

I also considered filling Statuses even when mentions are requested, which would let callers count from there. That would change what existing code finds in a documented property: the rule that mentions take precedence is stated in a comment right beside the branch. I leave that branch alone and take the pass decision out of the loop into a small method, _getStatus, which returns null for a NaN average and otherwise the same comparison. _populateStatuses and the summary both call it, so the rule exists once and the statuses come out as before.

The order of steps matters. The summary reads Averages, and it reads Mentions if they were computed, so it has to run last in _init, after the mentions and statuses branch. The comment on _init says later maps depend on Averages, and it should now mention this dependency too. The file header needs the same treatment, because it describes the sequence of steps and which results stay null or empty.

Take a ceiling of 20, a tolerance of 0.25 and four reported students with averages 12, 9.8, 7 and NaN. Under the present code Statuses, when available, gives true, true, false and null, and a direct minimum or mean over the averages gives NaN. With the summary, Graded is 3, Ungraded 1, Passed 2 and Failed 1, because the threshold is 9.75. Best is 12, Lowest is 7, and the mean is 28.8 divided by 3, that is 9.6 before the instance's rounding is applied. A count at a bare 10 would have found only one pass.

For the ranking case, take a single student with 11 in an instance of 30 whose best average is 17. With the Ranks flag, the maximum over Averages is 17 today and remains so, since that map is untouched. The summary walks Students instead, so it reports one graded student with Best, Lowest and Mean all based on 11. That is why I iterate over Students and look each average up, and I note next to the averages step that the map can be wider than the reported set.

The empty group needs a definite answer. If nobody is graded, there is no best, lowest or mean, and a pass rate would be zero divided by zero. I use NaN for all four, matching how the class already expresses a missing average, and the counts are simply 0. Returning 0 for a best average would read as a real and terrible grade. The guard also matters technically, since Max, Min and Average on an empty sequence of doubles throw, which would break construction for an instance where no session includes anyone.

The mention tally has its own edge. A mention can be null, as existing callers that substitute an empty string for it suggest, and a dictionary cannot hold a null key. I leave null mentions out of the tally, and I count only graded students so that every figure besides Ungraded refers to the same people. The tally's numbers may therefore add up to less than Graded, which the property comment should say. When mentions were not requested, the tally is empty rather than null, in the manner of Statuses.

Nothing that callers use today needs to change. The constructors keep their signatures, and the existing maps keep their contents. One possible new failure would be a reported student with no entry in Averages, which can happen only with the Ranks flag and a student outside the instance. The ranking step also looks up averages for the reported students, so that case probably fails there already, before the summary is reached.

Tests should pin down the mixed group above, including the null status alongside Ungraded being 1. They should check that a single-student result with ranks summarises one student while Averages still covers the instance, that a group with no averages gives NaN figures and zero counts without throwing, and that passes are counted when Mentions is requested even though Statuses stays empty. A student exactly on the threshold, 9.75 in the example, should count as a pass in both the statuses and the summary.

@@ -1,9 +1,10 @@
 /*
  * Builds per-student results for an instance out of one SessionResult per session, each computed
  * with totals. Everything is computed once in the constructor through _init: averages always, then
- * totals and ranks by Options flags, then either mentions or statuses. Averages must exist before
- * ranks, mentions and statuses read them. Results that were not requested leave their property
- * null, or Statuses empty.
+ * totals and ranks by Options flags, then either mentions or statuses, and always the group summary
+ * last. Averages must exist before ranks, mentions, statuses and the summary read them. Results
+ * that were not requested leave their property null, or Statuses and the summary's mention counts
+ * empty.
  */
 using Exams.Rating;
 using System.Collections.Generic;
@@ -11,6 +12,53 @@
 
 namespace Exams.Data {
     public class InstanceResult : IResult {
+        #region Nested Types
+
+        /// <summary>
+        /// Figures for the reported students taken together. Students without an average are
+        /// counted in <see cref="Ungraded"/> and enter no other figure.
+        /// </summary>
+        public class GroupSummary {
+            public int Graded { get; internal set; }
+
+            public int Ungraded { get; internal set; }
+
+            /// <summary>
+            /// Graded students who pass by the same rule as <see cref="Statuses"/>.
+            /// </summary>
+            public int Passed { get; internal set; }
+
+            public int Failed => Graded - Passed;
+
+            /// <summary>
+            /// Share of graded students who passed, from 0 to 1, or NaN when nobody is graded.
+            /// </summary>
+            public double PassRate => Graded > 0 ? (double)Passed / Graded : double.NaN;
+
+            /// <summary>
+            /// Highest average, or NaN when nobody is graded.
+            /// </summary>
+            public double Best { get; internal set; } = double.NaN;
+
+            /// <summary>
+            /// Lowest average, or NaN when nobody is graded.
+            /// </summary>
+            public double Lowest { get; internal set; } = double.NaN;
+
+            /// <summary>
+            /// Rounded mean of the averages, or NaN when nobody is graded.
+            /// </summary>
+            public double Mean { get; internal set; } = double.NaN;
+
+            /// <summary>
+            /// Number of graded students per mention; empty when mentions were not requested.
+            /// Students with a null mention are left out, so the sum may be less than Graded.
+            /// </summary>
+            public IDictionary<string, int> MentionCounts { get; } = new Dictionary<string, int>();
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         private SessionResult[] _sessionResults;
@@ -29,7 +77,7 @@
         public IDictionary<Student, Rank> Ranks { get; private set; }
 
         /// <summary>
-        /// List of students <b>for ranks</b>.
+        /// List of students <b>for ranks</b> and for the summary.
         /// </summary>
         public IEnumerable<Student> Students { get; private set; }
 
@@ -37,12 +85,18 @@
 
         public Dictionary<Student, double> Totals { get; private set; }
 
+        /// <summary>
+        /// Figures for <see cref="Students"/> as a group, filled whatever the options.
+        /// </summary>
+        public GroupSummary Summary { get; private set; }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
-        /// Students is the set reported on; the Options flags choose which maps are filled.
+        /// Students is the set reported on; the Options flags choose which maps are filled. The
+        /// summary is always filled.
         /// </summary>
         public InstanceResult(InstanceBase instance, IEnumerable<Student> students, ResultOptions options = ResultOptions.AverageOnly) {
             Instance = instance;
@@ -60,7 +114,7 @@
         }
 
         /// <summary>
-        /// Reports on every student of the instance.
+        /// Reports on every student of the instance, so the summary describes the whole instance.
         /// </summary>
         public InstanceResult(InstanceBase @class, ResultOptions options = ResultOptions.AverageOnly) : this(@class, @class.Students, options) {
         }
@@ -68,7 +122,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Steps run in a fixed order, because later maps index into Averages.
+        /// Steps run in a fixed order, because later maps index into Averages and the summary reads
+        /// both Averages and Mentions.
         /// </summary>
         private void _init() {
             // initialize all result maps
@@ -93,11 +148,15 @@
             } else if (Options.HasFlag(ResultOptions.Statuses)) {
                 _populateStatuses();
             }
+
+            // compute group summary
+            _computeSummary();
         }
 
         private void _computeAverages() {
             // When ranking, averages cover every instance student, so a rank is relative to the
-            // whole instance; ranking one student among 30 needs all 30 averages.
+            // whole instance; ranking one student among 30 needs all 30 averages. Averages can then
+            // hold more students than Students does.
             var students = Options.HasFlag(ResultOptions.Ranks) ? Instance.Students : Students;
             Averages = new Dictionary<Student, double>();
 
@@ -151,14 +210,50 @@
 
         private void _populateStatuses() {
             foreach (var student in Students) {
-                // A NaN average, meaning no sessions, gives a null, undetermined status.
-                if (double.IsNaN(Averages[student])) {
-                    Statuses.Add(student, null);
-                    continue;
+                Statuses.Add(student, _getStatus(student));
+            }
+        }
+
+        /// <summary>
+        /// The single pass rule, shared by Statuses and the summary.
+        /// </summary>
+        private bool? _getStatus(Student student) {
+            // A NaN average, meaning no sessions, gives a null, undetermined status.
+            if (double.IsNaN(Averages[student]))
+                return null;
+
+            // A student passes at half the ceiling less the tolerance: with ceiling 20 and
+            // tolerance 0.25, 9.8 passes and 9.7 fails.
+            return Averages[student] >= Instance.Ceiling * 0.5 - Instance.Tolerance;
+        }
+
+        private void _computeSummary() {
+            // Go through Students, not Averages.Values, which covers the whole instance when ranking.
+            var students = Students.ToArray();
+            var graded = students.Where(x => !double.IsNaN(Averages[x])).ToArray();
+
+            Summary = new GroupSummary {
+                Graded = graded.Length,
+                Ungraded = students.Length - graded.Length,
+                Passed = graded.Count(x => _getStatus(x) == true)
+            };
+
+            // without any average the figures below stay NaN
+            if (graded.Length == 0)
+                return;
+
+            var averages = graded.Select(x => Averages[x]).ToArray();
+            Summary.Best = averages.Max();
+            Summary.Lowest = averages.Min();
+            Summary.Mean = Instance.Math.Round(averages.Average());
+
+            // count mentions, if they were requested
+            if (Mentions != null) {
+                var mentions = graded.Select(x => Mentions[x]).Where(x => x != null);
+
+                foreach (var mention in mentions.GroupBy(x => x)) {
+                    Summary.MentionCounts.Add(mention.Key, mention.Count());
                 }
-                // A student passes at half the ceiling less the tolerance: with ceiling 20 and
-                // tolerance 0.25, 9.8 passes and 9.7 fails.
-                Statuses.Add(student, Averages[student] >= Instance.Ceiling * 0.5 - Instance.Tolerance);
             }
         }
     }
